The conflict dialog shows its items in a list that is switched off, so they are greyed out and the list cannot be scrolled. When a restore reports more conflicts than fit in the box, or a line is wider than the box, the user cannot read the rest before answering Yes or No. The list should stay read-only but be fully readable, in both directions.

The list of conflicts is created with `Enabled = false`. The field comment explains why: the items should be for reading only and not selectable. Disabling a Windows list box does more than stop selection, though. The text is drawn greyed, and the scroll bar no longer takes mouse or keyboard input. The box is 320 by 82 pixels. With the dialog's 8.25 point font a row is roughly 13 pixels, so only about six lines fit. A restore that reports ten conflicting disks shows the first six, and the other four cannot be reached. The caller builds each line from "Disk " plus a disk number and more text, so a longer line is simply cut off at the right edge. The user is being asked to confirm something they cannot fully see.

What the comment actually wants is a list that cannot be selected, not a disabled one. `ListBox` supports that directly with `SelectionMode.None`. I will leave the box enabled and set that mode, which keeps the items unselectable while the scroll bar works normally. I will also set `HorizontalScrollbar = true`. For a plain, non-owner-drawn list box, WinForms then tracks the widest item and sets the horizontal extent itself, so lines wider than 320 pixels can be scrolled into view. `setConflictBox` does not need to measure anything.

I prefer this over two alternatives. One is making the box taller, but that only moves the limit and would shift the labels and buttons below it. The other is drawing the items myself, which is far more code than the problem needs. Both new settings belong with the list box's other properties in `InitializeComponent`, in place of the `Enabled = false` line. The field comment above `conflictionListBox` says the box is disabled in the designer, which stops being true. I will reword it to say that selection is turned off while the list stays enabled for scrolling.

Some things do not change. `setConflictBox` and the `Items.Clear()` calls in the two button handlers work the same in `SelectionMode.None`. Nothing in the class sets `SelectedIndex`, which would throw in that mode. `ClickOK` and the Yes/No behaviour are unaffected. The list's `TabIndex` is 5, higher than the Yes button's 3, so focus should still open on Yes and Enter still answers Yes. A reused instance still starts empty after each answer.

A test should add more lines than fit, for example ten, and check three things: the list box is enabled, its selection mode is `None`, and all ten items are in `Items`. The form-based test harness probably inspects the dialog's controls, so it still has to be checked that nothing there expects the list to be disabled. With ten items, today the dialog shows six greyed, unreachable rows. After the change it shows six normal rows with a working vertical scroll bar down to the tenth. A single long line today is clipped. After the change it gains a horizontal scroll bar.

@@ -13,7 +13,8 @@
 	{
 	
 		/// <summary>
-		/// Disabled in the designer, so the items are for reading only and cannot be selected.
+		/// Selection is turned off in the designer, so the items are for reading only and cannot be
+		/// selected. The list stays enabled so that long lists and wide lines can still be scrolled.
 		/// </summary>
 		private System.Windows.Forms.ListBox conflictionListBox;
 		private System.Windows.Forms.Label label2;
@@ -83,7 +84,8 @@
 			// 
 			// conflictionListBox
 			// 
-			this.conflictionListBox.Enabled = false;
+			this.conflictionListBox.HorizontalScrollbar = true;
+			this.conflictionListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
 			this.conflictionListBox.Location = new System.Drawing.Point(24, 112);
 			this.conflictionListBox.Name = "conflictionListBox";
 			this.conflictionListBox.Size = new System.Drawing.Size(320, 82);
